The list of templates is read from the template folder once, when the service is created. If a template file is deleted, renamed or copied in while the application runs, the start page keeps offering the old files and never shows the new ones until a restart. The list should follow the folder during the session, also when the folder first comes into being with a saved template. Templates added from elsewhere stay as long as their file exists. Adding a template that the list has already picked up on its own must succeed without a second entry.

The constructor fills the list once. When some document type can be saved as a template, it calls LoadTemplateList, which clears the collection, works out the template folder and adds one TemplateFile for each file that matches the configured pattern. After that the folder is not looked at again. The only other way in is AddTemplate, which appends a single path that a caller hands over. Nothing takes an entry out when its file disappears.

The list is therefore a snapshot. Suppose the folder holds a.tpl and b.tpl at start. Someone deletes a.tpl and copies in c.tpl while the application is open. Today the list still reads a.tpl, b.tpl: the first entry points to a file that is gone, and c.tpl is missing. With the folder followed, the deletion takes a.tpl out and the copy appends c.tpl, so the list reads b.tpl, c.tpl.

The stale entry also gets in the way of AddTemplate. If a.tpl was deleted outside the application and is then saved again under the same name, the duplicate check still finds the old entry and throws that the file does already exist. Once the deletion has been taken over into the list, the same call simply adds the file.

A public refresh method would be the smaller step, but then somebody has to decide when to call it, and every caller that forgets leaves the list stale. The service already knows the folder and the pattern and owns the writable collection, so it is the right place to notice changes itself. FileSystemWatcher from the standard library does this without polling.

I do not want to translate each watcher event into its own change of the collection. Events can come in bursts, and the watcher can lose some when its buffer overflows. Instead every event, including Error, leads to the same step: compare the list with the folder and correct the difference. That step gives the same result however often it runs, so duplicated or lost events do no harm as long as one more arrives.

For the same reason I set no name filter on the watcher. The pattern stays in one place, the Directory.GetFiles call, and an unrelated file in the folder only costs a listing that finds nothing new. Restricting the notifications to file names keeps ordinary writes to a template from triggering anything, since the list holds only which files exist and nothing about their content.

Watcher events arrive on a worker thread, while the collection is bound to the user interface, and StartViewModel takes the service over for that purpose. So I keep the SynchronizationContext that is current in the constructor and post the comparison to it. I expect the container to build the service on the interface thread, probably during startup; that is worth confirming. Where no context exists, as in a plain unit test, I start no watcher, and the list behaves as the snapshot it is today.

Posting creates one new hazard. A caller that writes a file and then calls AddTemplate could find that the posted comparison ran in between, for example because a dialog pumped messages. The file would be listed already, and AddTemplate would throw for a perfectly proper call. I therefore remember the full paths that the comparison has listed on its own. The first AddTemplate call for such a path removes the mark and returns; a second call with the listed path reaches the duplicate check and throws as it does now.

Take c.tpl, created by a save and picked up before AddTemplate is reached. With only the existing check the call would end in InvalidOperationException. With the remembered path it returns, and the list holds c.tpl once. If c.tpl has not been picked up yet, AddTemplate appends it, and the comparison that follows finds it listed and leaves it alone.

The comparison removes an entry only if File.Exists says its file is gone, not because the folder listing lacks it. AddTemplate accepts any existing path, so an entry may live outside the template folder, and such an entry has to stay. For additions I compare full paths without regard to case, because a caller may spell the path differently from what Directory.GetFiles returns, and that must not produce a second entry. The duplicate check inside AddTemplate keeps its own comparison.

Order matters at startup. Loading first and watching afterwards would leave a gap in which a new file goes unseen, so the watcher starts before the load. A file that appears during the load may then be seen by both, but the posted comparison runs later and finds it already listed. LoadTemplateList keeps its clearing and its order; only the computation of the folder and the listing move into helpers, so that the load, the watcher and the comparison share them.

The template folder need not exist when the application starts, and a watcher cannot be placed on a missing folder. Probably the first save creates it. So AddTemplate tries to start watching after it has added its entry, and if that succeeds it compares once, to catch other files that are already there. The same attempt replaces a watcher that has switched itself off, as happens when the folder is deleted. If the folder is deleted and recreated by hand, the list only picks up again with the next AddTemplate; I accept that limit rather than restart in a loop on a folder that keeps failing. None of this happens when no document type allows templates, so the folder stays unread there.

A folder that is being deleted can still exist at the check and fail at the listing. In the constructor such a failure surfaces as it does now, but inside a posted callback it would hit the interface thread for no good reason. The comparison therefore catches IOException and UnauthorizedAccessException around the listing, after it has already dropped the entries whose files are gone. I add no disposal: the service is shared and is meant to live as long as the application, and so does its watcher.

Tests should install a simple queueing SynchronizationContext, create the service over a temporary folder, and pump the queue after each change. They should pin down that a deletion removes the entry, that a copied file appears once, that a file not matching the pattern never appears, and that an entry from another folder survives a comparison. They should also check that AddTemplate succeeds once for a file already picked up and throws on the second call, and that a folder created after startup is followed from the first AddTemplate on.

@@ -2,16 +2,19 @@
  * Keeps the list of template files that the application offers, and exposes it to bindings as a
  * read-only observable collection. The constructor asks the imported document types whether any
  * can be saved as a template; only then does it fill the list from the template folder next to the
- * current user's settings file. Templates found later are added one at a time through AddTemplate.
+ * current user's settings file. Templates found later are added one at a time through AddTemplate,
+ * or by a watcher that keeps the list in step with the files in that folder.
  * The two command properties start as null and are assigned from outside; their setters notify
  * bindings of the new command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Composition;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Dralatia.Avalon.ExtensionFramework;
 using Dralatia.Avalon.ExtensionFramework.Documents;
@@ -38,6 +41,11 @@
     private ISettingsService                             m_settingsService;
     private ICommand                                     m_saveAsTemplateCommand;
     private ICommand                                     m_openTemplateCommand;
+    // Full paths that the watcher has listed and that no AddTemplate call has asked for yet.
+    private readonly HashSet<string>                     m_foundPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Changes seen by the watcher are posted here; without a context the folder is not watched.
+    private readonly SynchronizationContext              m_synchronizationContext;
+    private FileSystemWatcher                            m_templateWatcher;
 
     #endregion
 
@@ -45,6 +53,7 @@
     public TemplateService(ISettingsService settingsService, [ImportMany] IDocumentType[] documentTypes)
     {
         m_settingsService = settingsService;
+        m_synchronizationContext = SynchronizationContext.Current;
 
         m_templateList = new ObservableCollection<TemplateFile>();
         // The wrapper reflects every later change to m_templateList, so bindings made now see
@@ -56,6 +65,8 @@
         AreDocumentTypesAvailable = documentTypes.Any(x => x.CanUserSaveAsTemplate());
         if (AreDocumentTypesAvailable)
         {
+            // Watching starts first, so that a file appearing during the load is not missed.
+            WatchTemplateFolder();
             LoadTemplateList(); 
         }
     }
@@ -100,6 +111,13 @@
             throw new System.InvalidOperationException(string.Format("The file {0} does not exist.", filePath));
         }
 
+        // The watcher may have listed the file before its creator gets here. The first call for such
+        // a file finds the work already done.
+        if (m_foundPaths.Remove(Path.GetFullPath(filePath)))
+        {
+            return;
+        }
+
         // Duplicates are found by comparing paths without regard to case, so "a.tpl" and "A.TPL"
         // count as the same file.
         if (m_templateList.Where(x => string.Compare(filePath, x.FilePath, true) == 0).Count() > 0)
@@ -108,6 +126,12 @@
         }
                 
         m_templateList.Add(new TemplateFile(filePath)); 
+
+        // The template folder may have been created only for this file.
+        if (AreDocumentTypesAvailable && WatchTemplateFolder())
+        {
+            SynchronizeTemplateList();
+        }
     }
 
     public ReadOnlyObservableCollection<TemplateFile> TemplateList { get; private set; }
@@ -119,19 +143,80 @@
         // Clearing first means a repeated load cannot add the same files twice.
         m_templateList.Clear();
 
-        //Search Templates Documents
+        foreach (var file in GetTemplateFiles())
+        {
+            m_templateList.Add(new TemplateFile(file));
+        }
+    }
+
+    private string GetTemplatePath()
+    {
         var fileInfo = new FileInfo(m_settingsService.GetSettingsCurrentUserPath());
         // The template folder is the settings file's folder joined with the TemplateDirectory
         // value from the application's configuration.
-        var templatePath = Path.Combine(fileInfo.DirectoryName, ConfigurationManager.AppSettings["TemplateDirectory"]);
+        return Path.Combine(fileInfo.DirectoryName, ConfigurationManager.AppSettings["TemplateDirectory"]);
+    }
+
+    private string[] GetTemplateFiles()
+    {
+        var templatePath = GetTemplatePath();
         if (Directory.Exists(templatePath))
         {
             // The configured pattern is a format string whose {0} is replaced by "*" to form the
             // search mask; files are listed only from the top folder.
-            foreach (var file in Directory.GetFiles(templatePath, string.Format(ConfigurationManager.AppSettings["TemplateFilePattern"], "*")))
-            {
-                m_templateList.Add(new TemplateFile(file));
-            }
+            return Directory.GetFiles(templatePath, string.Format(ConfigurationManager.AppSettings["TemplateFilePattern"], "*"));
+        }
+
+        return new string[0];
+    }
+
+    // Returns true only if this call has started a watcher.
+    private bool WatchTemplateFolder()
+    {
+        var templatePath = GetTemplatePath();
+        // A watcher switches itself off when its folder is deleted; it is then replaced.
+        if (m_synchronizationContext == null || m_templateWatcher?.EnableRaisingEvents == true || !Directory.Exists(templatePath))
+        {
+            return false;
+        }
+
+        m_templateWatcher?.Dispose();
+        // No name filter is needed, because the listing applies the configured pattern itself.
+        m_templateWatcher = new FileSystemWatcher(templatePath) { NotifyFilter = NotifyFilters.FileName };
+        SendOrPostCallback synchronize = _ => SynchronizeTemplateList();
+        m_templateWatcher.Created += (s, e) => m_synchronizationContext.Post(synchronize, null);
+        m_templateWatcher.Deleted += (s, e) => m_synchronizationContext.Post(synchronize, null);
+        m_templateWatcher.Renamed += (s, e) => m_synchronizationContext.Post(synchronize, null);
+        m_templateWatcher.Error += (s, e) => m_synchronizationContext.Post(synchronize, null);
+        m_templateWatcher.EnableRaisingEvents = true;
+        return true;
+    }
+
+    private void SynchronizeTemplateList()
+    {
+        // Templates from other folders stay in the list as long as their file exists.
+        foreach (var template in m_templateList.Where(x => !File.Exists(x.FilePath)).ToList())
+        {
+            m_templateList.Remove(template);
+            m_foundPaths.Remove(Path.GetFullPath(template.FilePath));
+        }
+
+        string[] files;
+        try
+        {
+            files = GetTemplateFiles();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The folder is probably being deleted, so there is nothing to add.
+            return;
+        }
+
+        var listedPaths = new HashSet<string>(m_templateList.Select(x => Path.GetFullPath(x.FilePath)), StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files.Where(x => listedPaths.Add(Path.GetFullPath(x))))
+        {
+            m_templateList.Add(new TemplateFile(file));
+            m_foundPaths.Add(Path.GetFullPath(file));
         }
     }
 
